GetNextToken does far more work than it needs to for ordinary tokens. Names, keywords and numbers have their text rebuilt character by character, so each extra character creates another throwaway string and the cost grows faster than the token's length. A Select line is also copied twice. Every script goes through this code, so long names and digit runs waste time and memory. Producing a token's text should take work proportional to its length, with as few temporary strings as possible. Token codes, Value, cursor positions and errors must stay exactly as they are.

The name branch of GetNextToken seeds mValue with the first character turned into a string, then for each following letter, digit or underscore appends another one-character string. Strings are immutable, so each append allocates a new string and copies everything gathered so far. The number branch does the same in two loops, one for the integer part and one for the digits after the dot. The text being assembled already sits contiguously in mScript, so none of these intermediate values carries any information.

The cost is easy to count. For ServerTransaction, 17 characters, the present loop performs 16 concatenations and writes 152 characters into successive strings to end up with 17 useful ones. The growth is quadratic in the length of the token. The Parser constructs a Lex over the script it is given, so this is probably paid for nearly every word in every script that passes through, and the discarded strings become garbage collector work on top of the copying.

The remedy is to remember where the token starts, let mPos run to its end, and take one Substring. For ServerTransaction that is one allocation of 17 characters. I considered a StringBuilder, but it would still copy character by character into a buffer and then again into the result, and it only makes sense when the output differs from the source. Here the token is an exact slice, so Substring is both simpler and cheaper. The switch on mValue needs a real string anyway, so I keep that one allocation and leave the keyword matching alone.

Select has a related waste. At that point mValue holds the keyword, and the code cuts out the remainder of the line and then joins the two, so the remainder is copied twice. Since the keyword and the remainder are adjacent in the script, a slice from the token start to the newline gives the same text. With "Select a FROM t\n" the keyword ends at position 6 and the newline is at 15. Today Substring(6, 9) yields " a FROM t", which is appended to "Select"; afterwards Substring(0, 15) yields "Select a FROM t" directly. The newline check still runs first, so a missing newline raises the same ScriptParseException, and mPos is still moved to the newline. The lowercase spelling works too, because the slice takes whatever the script contains.

For numbers, both digit loops become the same bare cursor advance, so I put that in a small private method, SkipDigits, instead of writing it twice. It checks the script length before reading a character and does nothing when the cursor is not on a digit. That also makes the separate test ahead of the fractional loop unnecessary. The branch begins as an integer literal, switches to a real literal when it meets a dot, and takes the slice once at the end, whichever kind it turns out to be.

The edge cases lie at the ends of runs. "12" at the very end of the script stops on the length check and gives TOK_INT_LITERAL with Value "12", as now. "12." gives TOK_REAL_LITERAL with Value "12.", because the dot is consumed before the second digit run and that run may be empty. "12.50" today goes through "1", "12", "12.", "12.5" and "12.50"; afterwards only the last of these is ever created. In "1.2.3" the first token is still "1.2", with the cursor left on the second dot. A one-letter name gives a slice of length one.

While a name or number is being scanned, mValue now stays empty until the end is known. No caller can observe that, because Value is only read between calls and is set before either branch returns or the switch runs. The signature of GetNextToken and the Value property keep their shape, so nothing that uses the lexer has to change.

Tests should pin the token code, Value and the token that follows for a keyword, a plain name with digits and underscores, both Select spellings, and "12", "12." and "12.50", each both mid-script and at the very end where that is legal. Select without a newline should still raise its exception. I would not assert timings; a long name and a long digit run that come back intact are enough to cover the new slicing.

@@ -160,6 +160,16 @@
          mPos = 0;
       }
 
+      /// <summary>
+      /// Moves the cursor past the run of digits it stands on, or leaves it where it is when there
+      /// is none.
+      /// </summary>
+      void SkipDigits()
+      {
+         while (mPos < mScript.Length && Char.IsNumber( mScript[mPos] ))
+            mPos++;
+      }
+
       public int GetNextToken()
       {
          // Cleared first, so tokens that carry no text, such as a back reference or a single
@@ -186,14 +196,12 @@
                // The whole name is compared, so "Selected" is a plain TOK_NAME and not Select.
                if (Char.IsLetter(mScript[mPos]))
                {
-                  // name
-                  mValue = mScript[mPos].ToString();
+                  // name, copied out of the script once its end is known
+                  int start = mPos;
                   mPos++;
                   while (mPos < mScript.Length && (Char.IsLetterOrDigit(mScript[mPos]) || (mScript[mPos] == '_')))
-                  {
-                     mValue += mScript[mPos].ToString();
                      mPos++;
-                  }
+                  mValue = mScript.Substring(start, mPos - start);
                   switch (mValue) 
                   {
                      case LEX_TRANSACTION          : return LexToken.TOK_TRANSACTION;
@@ -211,7 +219,7 @@
                         pos = mScript.IndexOf('\n', mPos);
                         if (pos < mPos)
                            throw new ScriptParseException("New Line character not found when parsing SELECT2 value");
-                        mValue += mScript.Substring(mPos, pos-mPos );
+                        mValue = mScript.Substring(start, pos - start);
                         mPos = pos;
                         return LexToken.TOK_SELECT;
                      // Skips the one character after the keyword and returns the rest of the line
@@ -323,30 +331,18 @@
                // number.
                if (Char.IsNumber(mScript[mPos])) 
                {
-                  mValue = mScript[mPos].ToString();
-                  mPos++;
-                  while (mPos < mScript.Length && Char.IsNumber( mScript[mPos] ))
-                  {
-                     mValue += mScript[mPos].ToString();
-                     mPos++;
-                  }
+                  int start = mPos;
+                  int token = LexToken.TOK_INT_LITERAL;
+                  SkipDigits();
                   if (mPos < mScript.Length && mScript[mPos] == '.')
                   {
                      // its a real number
-                     mValue += mScript[mPos].ToString();
+                     token = LexToken.TOK_REAL_LITERAL;
                      mPos++;
-                     if (mPos < mScript.Length && Char.IsNumber( mScript[mPos] ))
-                     {
-                        while (mPos < mScript.Length && Char.IsNumber( mScript[mPos] ))
-                        {
-                           mValue += mScript[mPos].ToString();
-                           mPos++;
-                        }
-                     }
-                     return LexToken.TOK_REAL_LITERAL;
+                     SkipDigits();
                   }
-                  else
-                     return LexToken.TOK_INT_LITERAL;
+                  mValue = mScript.Substring(start, mPos - start);
+                  return token;
                }
                // Any other character is returned as its own character code, so '(' returns 40. A
                // NUL character therefore reads the same as end of input.
